GetAll and Get on the contact permission types facade accept extra query parameters, but if those repeat "filter" or "maintenanceMode" the call dies with the framework's generic duplicate-key ArgumentException. Nothing in it says which facade operation refused the call, that the name already has its own argument, or that a default value is enough to cause the clash. The failure should stay an ArgumentException, raised before any request goes out, but it should point at queryParameters, name the operation and every repeated name with both competing values, and say what to do instead. Calls that work today must behave as before.

GetAll and Get both start from a dictionary of their own that holds filter and maintenanceMode, and both fold the caller's queryParameters into it with Concat followed by ToDictionary. ToDictionary insists on unique keys, so a caller whose extra parameters contain "filter" or "maintenanceMode" gets an ArgumentException. The comment above the merge in GetAll already admits this. The refusal itself is reasonable, because the call really is ambiguous, but it is a by-product of a LINQ helper and says nothing about this facade.

What makes it awkward is the defaults. Both signatures give filter the value "readwrite" and maintenanceMode the value false, and both names go into the dictionary whether or not the caller mentioned them. Someone who calls GetAll with nothing but a dictionary containing "filter" has, from their side, set the filter exactly once. They are then told that a key is duplicated, and the other occurrence is nowhere in their own code.

Take GetAll called with queryParameters holding "filter" mapped to "all". Under the present lines the dictionary starts with filter as "readwrite" and maintenanceMode as false, Concat yields a second filter entry, and ToDictionary throws the framework's stock duplicate-key text. Depending on the runtime that text may or may not mention the key, and the exception's ParamName does not point at queryParameters. With the new lines the same call still fails with ArgumentException, but ParamName is queryParameters and the message begins: ContactPermissionTypes GetAll already sends "filter" (argument: "readwrite", queryParameters: "all"). It then tells the caller to use the method's own argument.

I considered letting the caller's entry win, which would make that example succeed. I don't want that here. If someone passes filter as an argument and again in the dictionary, one of the two would be dropped silently, and the wrong set of permission types could come back with no sign of trouble. Turning a failure into a success is also a larger change of behaviour than clearer reporting calls for. Letting the argument win has the same flaw the other way round.

Another option is to wrap the ToDictionary call in a catch and rethrow with better text. That would learn about the problem only after the fact, and at most about the first repeated key, since ToDictionary stops there. Checking the extra parameters against the method's own ones beforehand is just as short and gives access to both values. It also lets me collect all clashes, so a caller who repeats both names fixes them in one go instead of meeting a second failure after mending the first.

The two merges are the same expression, so the check belongs in one private static helper, MergeQueryParameters, which both methods call with their own name through nameof. That keeps the wording identical and lets the message say whether GetAll or Get refused the call. I keep it private to this class. The other reference data facades probably merge in a similar way, but moving the helper into BaseFacade would reach beyond what is needed here, and I would have to check how they treat a clash first.

The comparison has to match today's exactly. The method's own dictionary is created with the default comparer, so ContainsKey on it is case sensitive, just as ToDictionary without a comparer is. An extra "Filter" therefore does not clash with "filter" now and will not clash afterwards; both go into the merged dictionary. It is tempting to treat differing case as a clash as well, but such calls get through today and somebody may depend on them, so I leave them alone and say so in the helper's comment.

Looking the extra keys up in the method's own dictionary, and not the reverse, matters for the same reason. If a caller hands over a dictionary built with a case-insensitive comparer, asking that dictionary whether it contains "filter" would answer yes for "Filter" and refuse a call that currently passes. Asking the facade's dictionary avoids that, because its comparer is known.

Null needs care in two spots. A null queryParameters must still mean no extras, so the helper hands back the method's own dictionary untouched in that case. A null value is possible too: maintenanceMode is a nullable bool, and the summary on GetAll says a null is stored as an entry. In the message a null should read as the word null and not as a blank gap, so a small DescribeValue does that. It also puts quotes around strings, which makes an empty filter visible and distinguishes the text "false" from the boolean, which prints as False.

As a second example, Get with id 7, maintenanceMode null and extras that map "filter" to "all" and "maintenanceMode" to true fails today on the first repeated key alone. Afterwards the message lists "filter" with "readwrite" against "all", and "maintenanceMode" with null against True, joined by "and". By contrast, Get with id 7 and extras holding only a key such as "page" has no clash, runs through the same Concat and ToDictionary as before, and builds the same URI.

Timing stays as it is. Both methods are async, so an exception in the merge surfaces when the returned task is awaited, and the merge still comes before the URI is built, so no request leaves. The exception type does not change either, so any existing catch for ArgumentException keeps working. The signatures and the constructor are untouched, which matters because ReferencedataFacade creates this class lazily with its rest client. ArgumentException does require using System, and the header and XML comments should state the rule so that a caller can learn it before running into it.

Tests should pin down the clash on each method: ArgumentException, ParamName queryParameters, the operation name, the repeated name and both values in the message, and no call on a fake rest client. One case should repeat both names and expect both in the text, and one should use a null maintenanceMode. On the other side, null extras, an unrelated key and a differently cased "Filter" should all still reach the client. I would avoid asserting the whole sentence, so that the wording can be polished later.

@@ -3,10 +3,13 @@
  * base class. It adds a lookup by production season alongside the usual read, summary, create,
  * update and delete operations. GetAll and Get merge filter, maintenanceMode and any extra caller
  * parameters into one dictionary, then append QueryStringHelper's output to the path.
+ * Extra parameters that repeat filter or maintenanceMode are refused with an ArgumentException
+ * that describes the clash, and no request is sent.
  * GetForProductionSeasons sends only its single parameter. Each method awaits the client call and
  * returns its response wrapper without inspecting it.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -24,7 +27,12 @@
         /// <summary>
         /// Filter defaults to "readwrite" and maintenanceMode to false. A null maintenanceMode is
         /// still stored as a null entry, and its rendering is left to QueryStringHelper.
+        /// Entries in queryParameters are sent in addition to these two and cannot replace them.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// queryParameters contains "filter" or "maintenanceMode" in that casing. The message lists
+        /// each repeated name with both values.
+        /// </exception>
         public async Task<IRestResponse<ContactPermissionTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             var parameters = new Dictionary<string, object>
@@ -33,10 +41,9 @@
                 {"maintenanceMode", maintenanceMode},
             };
     
-            // Merging goes through ToDictionary, which throws ArgumentException if queryParameters
-            // repeats "filter" or "maintenanceMode" with the same casing.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Both entries above are always present, defaults included, so repeating either name in
+            // queryParameters is an error even when the caller left the argument out.
+            parameters = MergeQueryParameters(nameof(GetAll), parameters, queryParameters);
     
             var uri = $"ReferenceData/ContactPermissionTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
     
@@ -72,6 +79,14 @@
             return await RestClient.AtUrl(uri, "ReferenceData/ContactPermissionTypes/Summary").Get<ContactPermissionTypeSummaries>();
         }
 
+        /// <summary>
+        /// Reads one contact permission type, with the same defaults and the same rule for extra
+        /// parameters as GetAll.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// queryParameters contains "filter" or "maintenanceMode" in that casing. The message lists
+        /// each repeated name with both values.
+        /// </exception>
         public async Task<IRestResponse<ContactPermissionType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             var parameters = new Dictionary<string, object>
@@ -80,8 +95,7 @@
                 {"maintenanceMode", maintenanceMode},
             };
     
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            parameters = MergeQueryParameters(nameof(Get), parameters, queryParameters);
     
             // For id 7 the path is ReferenceData/ContactPermissionTypes/7, with the helper's
             // output appended right after the id.
@@ -112,5 +126,47 @@
     
             return await RestClient.AtUrl(uri, "ReferenceData/ContactPermissionTypes/{id}").Delete();
         }
+
+        /// <summary>
+        /// Adds the caller's extra parameters to the ones the operation sets itself. A null
+        /// queryParameters adds nothing. Names are compared with their casing, so "Filter" does not
+        /// clash with "filter" and is kept next to it.
+        /// </summary>
+        private static Dictionary<string, object> MergeQueryParameters(string operation, Dictionary<string, object> ownParameters, Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null)
+                return ownParameters;
+    
+            // All clashes are collected first, so a caller who repeats both names learns of both
+            // at once.
+            var clashes = queryParameters
+                .Where(e => ownParameters.ContainsKey(e.Key))
+                .Select(e => $"\"{e.Key}\" (argument: {DescribeValue(ownParameters[e.Key])}, queryParameters: {DescribeValue(e.Value)})")
+                .ToList();
+    
+            if (clashes.Count > 0)
+            {
+                var description = string.Join(" and ", clashes);
+    
+                throw new ArgumentException(
+                    $"ContactPermissionTypes {operation} already sends {description}. " +
+                    "Use the method's own argument and leave the name out of queryParameters.",
+                    nameof(queryParameters));
+            }
+    
+            return ownParameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+        }
+
+        /// <summary>
+        /// Renders a parameter value for an error message. Strings are quoted so that an empty one
+        /// stays visible, and null is spelled out.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+    
+            return value is string ? $"\"{value}\"" : value.ToString();
+        }
     }
 }
